Message boxes type their text at one even pace, so sentences and clauses run straight into each other and longer messages are hard to follow as they appear. Designers want a short, tunable pause after sentence and clause marks such as full stops, commas and question marks, set per message box, with the set of marks adjustable too. The pause should respect the existing rules: a touch still finishes the text at once, the layout must not shift, and boxes that are not tuned must type exactly as they do today.

TypeText spreads a fixed time per character over the content. timePerChar is 1 / speed, every frame adds Time.deltaTime to an accumulator, and the frame turns that time into a count, advance, by subtracting timePerChar until less than one slot remains. It then moves the index i forward that many steps. A step always moves at least one character and then skips any whitespace, so a space is revealed together with the character before it. Everything before i is shown and the rest sits inside the transparent colour tag.

All steps therefore cost the same, which is why a full stop is followed by the next word just as fast as any letter. The code has no notion of where a pause belongs. The only other way the speed can vary is through the speed argument, and that is fixed for the whole message: the two chat drivers pass their typeSpeed when they start the coroutine.

I want the cost of a step to depend on what has just been shown. Counting advance first and applying it afterwards makes that awkward, because the cost of the third step depends on where the second one ends. So I merge the two loops. While i is inside the content, I compute the cost of the next step, stop if the accumulated time cannot pay for it, otherwise subtract it and run the same do/while that skips whitespace. A flag records whether anything moved, and it takes over the job of the old advance > 0 check that rebuilds the string.

When no pause applies, the cost is exactly timePerChar and the loop condition is the old time >= timePerChar. The one difference is that the new loop also stops once i reaches the end. The old code could push i past the end and left the remaining time in the accumulator, but the very next check breaks out when i >= content.Length and the full content is set below, so that time never mattered.

The pause is measured in character slots. punctuationPause = 2 means a step after a mark costs three times timePerChar. A value in slots keeps the pause in proportion to whatever speed the caller passes, which a figure in seconds would not. Both new settings are public fields like text and fastForward, so they can be set per prefab in the inspector. punctuationPause starts at zero, which leaves every existing box unchanged. pauseCharacters starts with the usual sentence and clause marks.

The rule for when to pause lives in a small helper, PauseBefore(index), called with the index of the next character to reveal. It looks at the last shown character, content[index - 1]. If that character is not whitespace, it returns zero. Otherwise it walks back past the whitespace to the mark before it and returns punctuationPause when that character is in pauseCharacters. Requiring whitespace after the mark settles two cases that would otherwise read badly. "3.5" does not stall in the middle of the number, and "..." does not pause after every dot: it types straight through and pauses once, at the space after the last dot. The walk back stops at index 0 and i starts at 1, so the lookups never go out of range.

Take speed 5 and the content "Hi. Yo". timePerChar is 0.2. From i = 1 ("H"), one step reaches "Hi". The next step lands on the space at index 3 and skips it, showing "Hi. " with i = 4. Today each of the four steps costs 0.2 s, so the whole message needs 0.8 s of accumulated time. With punctuationPause = 2, the step from i = 4 sees a space at index 3, walks back to '.', and costs 0.6. The total becomes 0.2 + 0.2 + 0.6 + 0.2 = 1.2 s. If a single 0.45 s frame arrives while i is 4, today it reveals "Y" and "o", which ends the typing. With the pause it reveals nothing and keeps the 0.45 s, and the "Y" appears in a later frame once 0.6 s has built up.

Because time carries over between frames, a pause never drops leftover time. A long frame still pays for several steps, including a pause in the middle, and shows them all in one rebuild. The touch check at the top of each frame is untouched, so a tap during a pause ends typing and shows the plain content, as it does now.

A negative punctuationPause set in the inspector could make a step free, or even give time back, though the inner loop still ends because every step moves i towards the end of the content. The helper returns zero for any value that is not positive, and it does the same for an empty or null mark set, so those settings simply mean "no pause". Content of two characters or fewer still skips typing entirely. A mark at the very end of the content needs nothing special: after it is shown, i reaches the end and the loop finishes.

Nothing outside this class has to change. The subclasses only fill content through Reuse. The chat drivers call TypeText with the same two arguments and still get a coroutine that ends with the plain content in the label. The header comment and the comment above the loop describe an even per-character reveal, so both need a sentence about the pause. The existing worked example stays true, because it describes the case without marks.

A test should pin down several things. With punctuationPause at zero, the number of characters shown after each frame matches today's sequence for a few delta times. With a pause of 2 and "Hi. Yo" at speed 5, 0.4 s shows "Hi. ", 0.8 s still shows "Hi. ", and 1.0 s shows "Hi. Y". "3.5 x" shows no pause after the dot. "Wait... ok" pauses only once, after the third dot. A negative pause behaves like zero.

@@ -1,7 +1,7 @@
 /*
  * Base for message boxes: subclasses fill content, and TypeText reveals it character by character.
  * The unrevealed rest is wrapped in a fully transparent colour tag, so the layout stays fixed
- * while the text appears.
+ * while the text appears. Typing can pause briefly after sentence and clause marks.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,13 @@
     public PPSprite fastForward;
 
     public PPOpacityController opacityController;
+
+    // Extra wait after a pause mark, in multiples of the time per character. Zero types at an
+    // even pace.
+    public float punctuationPause = 0f;
+
+    // Marks that start a pause when whitespace follows them.
+    public string pauseCharacters = ".,!?;:";
 
     protected string content;
 
@@ -48,7 +55,7 @@
 
             // Each frame stops on a new touch, or else turns the accumulated time into characters
             // to reveal. For example, speed 5 gives 0.2 s per character, so a 0.45 s frame reveals
-            // 2 and keeps 0.05 s.
+            // 2 and keeps 0.05 s. A step right after a pause mark costs punctuationPause slots more.
             while (true)
             {
                 var stop = false;
@@ -62,15 +69,16 @@
                 if (stop)
                     break;
 
-                var advance = 0;
-                while (time >= timePerChar)
+                var advanced = false;
+                while (i < content.Length)
                 {
-                    ++advance;
-                    time -= timePerChar;
-                }
+                    var cost = timePerChar * (1f + PauseBefore(i));
+                    if (time < cost)
+                        break;
 
-                for (int j = 0; j < advance; ++j)
-                {
+                    time -= cost;
+                    advanced = true;
+
                     // skip extra whitespaces
                     do
                     {
@@ -83,7 +91,7 @@
                 if (i >= content.Length)
                     break;
 
-                if (advance > 0)
+                if (advanced)
                 {
                     s.Length = 0;
                     s.Append(content, 0, i);
@@ -112,6 +120,24 @@
         yield return null;
     }
 
+    // Extra character slots to wait before revealing the character at index. A pause applies only
+    // when the shown text ends in whitespace after a pause mark, so "3.5" runs on and "..." pauses
+    // once after the last dot.
+    float PauseBefore(int index)
+    {
+        if (punctuationPause <= 0f || string.IsNullOrEmpty(pauseCharacters))
+            return 0f;
+
+        var k = index - 1;
+        if (!char.IsWhiteSpace(content, k))
+            return 0f;
+
+        while (k > 0 && char.IsWhiteSpace(content, k))
+            --k;
+
+        return pauseCharacters.IndexOf(content[k]) >= 0 ? punctuationPause : 0f;
+    }
+
     public void ShowFastForward()
     {
         fastForward.opacity = 1f;
